The loopback helper in the HttpUtils tests waits on its server task without a limit. If PostJson ever returns without reaching the listener, for example with a connection error, the test hangs in GetContext and never fails. A server-side fault also surfaces only as a bare AggregateException. Such failures should end quickly with a message that explains them. The error-status case should also cover a server error, not only a refusal.

The helper Post starts a listener and runs a pool task that blocks in GetContext. It then calls PostJson on the test thread and reads server.Result. The finally block closes the listener, but only after server.Result returns. That ordering has a weak spot. PostJson reports failures as a result object rather than an exception, so it can come back with Successful false without any request having reached the listener. A wrong prefix, a port race after FreePort releases the port, or a proxy could each cause that. In that case server.Result waits forever, the finally block never runs, and the test run stalls with no hint of the cause.

A second weakness is the exception path. If the server task throws while reading the body or writing the response, server.Result rethrows it wrapped in an AggregateException. The test report then leads with the wrapper instead of the actual listener failure.

I want a bounded wait on the server task. When the wait runs out, the test should throw a TimeoutException that names the URL and says what PostJson returned, meaning its Successful flag and its ErrorMessage. That message usually explains why the request never arrived. A server fault should become an InvalidOperationException that says the listener failed, with the original exception as its inner exception. I considered closing the listener first so that GetContext throws, but that would turn a clear "no request arrived" into an obscure listener exception, so an explicit timeout is better. Ten seconds is far more than a loopback round trip needs. Server.Result stays after the wait because it returns the body once the task has completed. The comment above it, which says Result rethrows wrapped exceptions, no longer fits and needs rewriting.

Here is an example. Suppose PostJson returns Successful false with an ErrorMessage saying the connection was refused, and no request reached the listener. Today the test blocks on server.Result indefinitely. With the new wait it fails after ten seconds with "The listener at http://127.0.0.1:<port>/lorvalor-server/api/register/verify/ got no request within 10 seconds; PostJson returned Successful=False, ErrorMessage=" followed by that text. On the normal path nothing changes. The OK test still receives the compact body and gets its result back as before.

On coverage, only Forbidden exercises the error branch today. I will add a case for InternalServerError with the body "Database unavailable". It asserts that the result is not successful, that ErrorMessage equals that body, and that Body is null. It also checks that the request body was still sent intact, so a failing status is known not to come from a malformed post. No existing assertion is loosened.

@@ -55,8 +55,20 @@
                     return body;
                 });
                 HttpResult result = HttpUtils.PostJson(url, new Dictionary<string, object> { { "accessCode", "abc" }, { "organizationId", 3 } });
-                // By the time PostJson has returned the server task is finishing. Result waits for
-                // it and rethrows any server exception wrapped in an AggregateException.
+                // By the time PostJson has returned the server task is finishing, unless the request
+                // never reached it. The wait is bounded so that a missing request fails the test with
+                // PostJson's own outcome instead of blocking in GetContext forever.
+                try
+                {
+                    if (!server.Wait(TimeSpan.FromSeconds(10)))
+                    {
+                        throw new TimeoutException("The listener at " + url + " got no request within 10 seconds; PostJson returned Successful=" + result.Successful + ", ErrorMessage=" + result.ErrorMessage);
+                    }
+                }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException("The test listener failed while answering the request.", e.InnerException);
+                }
                 received = server.Result;
                 return result;
             }
@@ -94,6 +106,19 @@
         }
 
         [Fact]
+        public void ServerErrorGivesItsBodyAsTheError()
+        {
+            string received;
+            HttpResult result = Post(HttpStatusCode.InternalServerError, "Database unavailable", out received);
+
+            // The request itself was well formed, so the failure comes from the answer alone.
+            Assert.Equal("{\"accessCode\":\"abc\",\"organizationId\":3}", received);
+            Assert.False(result.Successful);
+            Assert.Equal("Database unavailable", result.ErrorMessage);
+            Assert.Null(result.Body);
+        }
+
+        [Fact]
         public void ClosedPortGivesAnError()
         {
             // Nothing listens on the freshly released port, so the connection fails. Only a
